Assigning a new attribute object to a property such as Flags or StartAddr on this attribute list only half works. The property returns the new object, but ListOfAttributes still holds the one created at construction, so code that walks the list sees stale attributes. After any assignment the properties and the list should agree, with the same list instance and the same attribute order as now. Assigning null should stay legal and mean the attribute is absent from the list until an object is assigned again, when it returns to its usual position.

This class keeps every attribute in two places. A private field backs each property, and the inherited ListOfAttributes holds the same object for whoever needs to go through the attributes without knowing their names. The constructor fills both, so right after construction they agree. The setters then break that agreement, because each one assigns its field and does nothing else. The comment above the properties even says so.

The consequence is a silent split. Suppose someone builds a new XmlAttribUnsigned2HexDigit and assigns it to Flags. The getter returns the new object, so a read by name looks right. The sixth entry of ListOfAttributes, index 5, is still the object from the constructor. Writing and validation probably go through the list in the base library, so the replaced value would most likely never reach the XML. Nothing fails at the point of assignment, which makes the mistake hard to trace.

Removing the setters would also close the gap, but they are public and other code may assign through them. As far as I know the program, the owning element constructs this list and reads the six value attributes through expressions such as Attributes.Flags.Value. That does not prove that nobody assigns a property, so the better course is to make assignment do what it appears to do.

I want one method that derives the list from the fields, used by the constructor and by every setter. RegisterAttributes empties the list and adds the fields in the established order: StateMachineNr, StartAddr, EndAddr, AccessAttributes, MemType, Flags, and then the namespace declaration. With a single place that states the order, construction and later assignment cannot drift apart.

The obvious alternative is to look up the old object in the list and overwrite that slot. It is less work per assignment, but it depends on how attribute objects compare for equality, and it has no good answer once an attribute has been taken out, because its slot is gone. Fixed index numbers per attribute would have the same trouble with a missing entry and would spread the order over seven setters. Refilling seven entries costs next to nothing.

Null needs a decision. The setters accept it today: the field becomes null while the list keeps the old object. Throwing would be a new exception for something currently allowed, and adding a null entry would hand a trap to anything that dereferences each element. So RegisterAttribute skips a null field, and the attribute is simply absent. For example, MemType = null today leaves seven entries with the old object still at index 4. Afterwards there are six entries, with Flags at index 4. Assigning a fresh object to MemType brings the count back to seven, with that object at index 4 and Flags at 5 again.

That rule covers required attributes as well as the optional namespace declaration. A required attribute set to null disappears from the list, so a check that only walks the list may no longer notice it. I accept that, because the property already returns null in that state and the list should not claim otherwise. Whether the base library has another way to detect a missing required attribute still has to be checked.

I prefer clearing the existing list to building a new one on each assignment. Today the list instance stays the same when a property is assigned, and code that holds a reference to it should see the update instead of an outdated snapshot. The price is that assigning a property while looping over that same list now disturbs the enumeration, where it used to be harmless. Entries that other code appended to the list itself would also be dropped by the next assignment. Both uses seem improbable for a list with a fixed set of attributes, but they are worth a search before this goes in.

The binding to the owning element stays the caller's business. The constructor passes parent to each attribute object, and a replacement has to be created with the right element in the same way. I see no member in the code at hand that would let the setter verify or correct this, so the comment on the properties should state the expectation instead of implying that the setter takes care of it.

The initial capacity deserves a correction on the way. The list is created with room for 6 entries and then receives 7, so the last addition forces it to grow. Since the creation line stays in the constructor, next to the new call, it should say 7. This has no effect on the contents.

Two comments need to follow the behaviour. The one on the properties says each getter returns the instance the constructor registered and each setter assigns only the backing field, and neither half holds any more. The file header describes registration as something the constructor does, so it should also mention that assigning a property registers the new object. The note about the namespace declaration coming last belongs with the method that now decides the order.

A test should first pin down the untouched case: a new instance has seven entries in the order given above, each the same reference as its property. Then, for each of the seven properties, assigning a new object should put exactly that reference at the same index, leave the other six alone and keep the same list instance. A last case should set one property to null, expect six entries without a null among them, assign an object again and expect the original order. Covering every property matters, since a setter that forgets the refresh would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Declares the XML attributes of one element as typed attribute objects that all belong to the
  * owning element. The constructor creates each object, bound to that element, and then registers
- * it in the inherited ListOfAttributes. The properties expose the same objects by name. Six value
+ * it in the inherited ListOfAttributes. The properties expose the same objects by name, and
+ * assigning a property registers the new object in place of the previous one. Six value
  * attributes are required and have no default. One optional xmlns attribute declares the st prefix
  * that their type names use.
  */
@@ -49,59 +50,88 @@
 			_attrAccessAttributes = new XmlAttribUnsigned2HexDigit(parent, "AccessAttributes", "", XmlElementUsage.xuRequired, "st:Unsigned2HexDigit");
 			_attrMemType = new XmlAttribUnsigned1HexDigit(parent, "MemType", "", XmlElementUsage.xuRequired, "st:Unsigned1HexDigit");
 			_attrFlags = new XmlAttribUnsigned2HexDigit(parent, "Flags", "", XmlElementUsage.xuRequired, "st:Unsigned2HexDigit");
+			// Room for the six value attributes and the namespace declaration.
+			ListOfAttributes = new List<XmlAttribBase>(7);
+			RegisterAttributes();
+		}
+		#endregion
+
+		#region Registration
+
+		/// <summary>
+		/// Refills ListOfAttributes from the backing fields, so that the list holds the same
+		/// instances the properties return. The list object itself is kept, because other code may
+		/// hold a reference to it.
+		/// </summary>
+		private void RegisterAttributes()
+		{
+			ListOfAttributes.Clear();
 			// Attributes enter the list in declaration order, with the namespace declaration added
 			// last even though it was created first.
-			ListOfAttributes = new List<XmlAttribBase>(6);
-			ListOfAttributes.Add(_attrStateMachineNr);
-			ListOfAttributes.Add(_attrStartAddr);
-			ListOfAttributes.Add(_attrEndAddr);
-			ListOfAttributes.Add(_attrAccessAttributes);
-			ListOfAttributes.Add(_attrMemType);
-			ListOfAttributes.Add(_attrFlags);
-			ListOfAttributes.Add(_attrXmlnsst);
+			RegisterAttribute(_attrStateMachineNr);
+			RegisterAttribute(_attrStartAddr);
+			RegisterAttribute(_attrEndAddr);
+			RegisterAttribute(_attrAccessAttributes);
+			RegisterAttribute(_attrMemType);
+			RegisterAttribute(_attrFlags);
+			RegisterAttribute(_attrXmlnsst);
+		}
+
+		/// <summary>
+		/// Adds one attribute to the list. An attribute whose property was set to null is absent
+		/// from the list rather than present as a null entry.
+		/// </summary>
+		private void RegisterAttribute(XmlAttribBase attribute)
+		{
+			if (attribute != null)
+			{
+				ListOfAttributes.Add(attribute);
+			}
 		}
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Each getter returns the instance the constructor registered; each setter assigns only
-		/// the backing field.
+		/// Each getter returns the registered instance; each setter replaces it in the property and
+		/// in ListOfAttributes, at its usual position. Setting null takes the attribute out of the
+		/// list. A replacement must be created with the same parent element as the original; the
+		/// setters do not check this.
 		/// </summary>
 		public XmlAttribNamespaceString Xmlnsst
 		{
 			get {return _attrXmlnsst;}
-			set { _attrXmlnsst = value;}
+			set { _attrXmlnsst = value; RegisterAttributes();}
 		}
 		public XmlAttribUnsigned4HexOrDec StateMachineNr
 		{
 			get {return _attrStateMachineNr;}
-			set { _attrStateMachineNr = value;}
+			set { _attrStateMachineNr = value; RegisterAttributes();}
 		}
 		public XmlAttribUnsigned4HexOrDec StartAddr
 		{
 			get {return _attrStartAddr;}
-			set { _attrStartAddr = value;}
+			set { _attrStartAddr = value; RegisterAttributes();}
 		}
 		public XmlAttribUnsigned4HexOrDec EndAddr
 		{
 			get {return _attrEndAddr;}
-			set { _attrEndAddr = value;}
+			set { _attrEndAddr = value; RegisterAttributes();}
 		}
 		public XmlAttribUnsigned2HexDigit AccessAttributes
 		{
 			get {return _attrAccessAttributes;}
-			set { _attrAccessAttributes = value;}
+			set { _attrAccessAttributes = value; RegisterAttributes();}
 		}
 		public XmlAttribUnsigned1HexDigit MemType
 		{
 			get {return _attrMemType;}
-			set { _attrMemType = value;}
+			set { _attrMemType = value; RegisterAttributes();}
 		}
 		public XmlAttribUnsigned2HexDigit Flags
 		{
 			get {return _attrFlags;}
-			set { _attrFlags = value;}
+			set { _attrFlags = value; RegisterAttributes();}
 		}
 #endregion
 	}
